The server list and notice readers only cope with text whose lines end in a bare newline. When the text has Windows line endings, a blank line is treated as a data row, and every real row keeps a stray carriage return at its end. Both tables should come out the same whichever line ending the text uses, so players don't get bogus entries or values with a hidden trailing character.

Both ReadSvrLst and ReadNotices cut their text on '\n' alone and then decide per element whether it is a row. The test is string.IsNullOrEmpty plus a check for a leading #. With "\r\n" endings, each element except possibly the last still carries a '\r', so a blank line arrives as a one-character string. That is not empty and does not start with #, so it goes to Load as if it were data. Real rows also go to Load with the '\r' attached to whatever stands last on the line.

Take the server text "Id\tName\r\n1\tA\r\n\r\n2\tB\r\n". Splitting gives "Id\tName\r", "1\tA\r", "\r", "2\tB\r" and "". The present loop skips index 0 and the final empty string, and calls Load with "1\tA\r", "\r" and "2\tB\r". With the carriage return removed before the test, Load is called with "1\tA" and "2\tB" only. The same text with plain "\n" endings already gives exactly those two calls, and it still does afterwards. What Load does with a lone "\r" has to be checked in Tab_fwqlist and Tab_gonggao; probably it either throws, which would end the read early, or leaves a default id that then occupies a key in the dictionary.

I take the '\r' off each element inside the loop, ahead of the emptiness test, and use that cleaned string for both the test and Load. Cleaning only the argument to Load would leave the blank-line problem, and changing only the test would leave the stray character in the last column. I use TrimEnd('\r') rather than Trim(), because a general trim would also eat trailing tabs or spaces, and an empty last column or intended padding may matter to Load. Splitting on "\r\n" as well as "\n" would nearly do the job, but it misses a '\r' left at the very end of text that has no closing newline. One local variable in each loop is small enough that a shared helper seems unnecessary.

The other rules stay put. The loop still starts at index 1, so the first line is never parsed; # lines are still skipped; and the ContainsKey check still lets the first row for an id win. A line of only spaces or tabs still counts as a row, as it does now, and I leave that alone since it has nothing to do with line endings. The comments above the two loops list the rules for a row, so they need to mention the carriage return too.

A test should feed each reader the same table once with "\n" and once with "\r\n", including a blank line in the middle and a # line, and expect the same keys and the same last-column values. A second case should end the text in "\r" without a newline. A third should give a row with an empty last column, to pin down that trailing tabs survive.

@@ -138,14 +138,16 @@
         //解析服务器列表信息
         string txtSvrTable = txtSvrLst;
         string[] strLines = txtSvrTable.Split('\n');
-        // The loop starts at index 1, so the first line is never parsed. Empty lines and lines
+        // The loop starts at index 1, so the first line is never parsed. A trailing carriage return
+        // is cut off each line first, so \r\n text reads the same as \n text. Empty lines and lines
         // starting with # are skipped, and duplicate ids keep the first row.
         for (int i = 1, length = strLines.Length; i < length; i++)
         {
-            if (!string.IsNullOrEmpty(strLines[i]) && !strLines[i].StartsWith("#"))
+            string line = strLines[i].TrimEnd('\r');
+            if (!string.IsNullOrEmpty(line) && !line.StartsWith("#"))
             {
                 Tab_fwqlist sl = new Tab_fwqlist();
-                sl.Load(strLines[i]);
+                sl.Load(line);
                 if (!ServerList.ContainsKey(sl.Id))
                 {
                     ServerList.Add(sl.Id, sl);
@@ -158,14 +160,15 @@
     {
         string txtTbGonggao = txtNotices;
         string[] strLines = txtTbGonggao.Split('\n');
-        // Same rules as the server list: the first line is never parsed, blank and # lines are
-        // skipped, and the first row per ID wins.
+        // Same rules as the server list: the first line is never parsed, a trailing carriage return
+        // is cut off, empty and # lines are skipped, and the first row per ID wins.
         for (int i = 1, length = strLines.Length; i < length; i++)
         {
-            if (!string.IsNullOrEmpty(strLines[i]) && !strLines[i].StartsWith("#"))
+            string line = strLines[i].TrimEnd('\r');
+            if (!string.IsNullOrEmpty(line) && !line.StartsWith("#"))
             {
                 Tab_gonggao gg = new Tab_gonggao();
-                gg.Load(strLines[i]);
+                gg.Load(line);
                 if (!NoticeList.ContainsKey(gg.ID))
                 {
                     NoticeList.Add(gg.ID, gg);
